The walk in PrintAggregateRow spreads the state of each nesting level over three separate stacks that are pushed and popped at different moments, and one of them still holds an entry when the walk ends. That makes the traversal hard to follow and easy to break. Keep each level's state together so the loop reads plainly, with exactly the same output and cursor movement as today.

PrintAggregateRow keeps levelIndices, levelChildCounts and levelTags side by side, and the three do not move in step. The index is popped at the top of every pass and pushed back one higher when there is still a child to visit. The child count is only peeked there and popped when the level is finished. The tag is pushed before PrintAggregateRowItem, while the matching index and count are pushed after the text has been written. On the way out, the tag is popped only if levelChildCounts is still non-empty, so the row's own tag stays on levelTags when the loop ends. None of this gives wrong output, but a reader has to work out that the stacks agree before trusting any line of the loop.

All three values describe one thing, a level of the walk, so I want one small private type, RowLevel, holding the tag, the child count and the next child to visit, and a single stack of it. The loop peeks at the top level, advances its NextChild in place, and pops it once its children are done. It has to be a class and not a struct: Peek on a stack of structs returns a copy, so raising NextChild would be lost and the loop would visit the first child forever. Recursion would be shorter still, but it would tie the nesting depth of the XML to the call stack, which the explicit stack avoids, so I keep the loop iterative.

Take a row B with one child C that holds the text x and has no children. Today the stacks start as 1, 1 and B. The first pass moves to [1], writes C and its text, and leaves indices 2 and 1, counts 1 and 0, tags B and C. The next pass pops 1, finds it above 0, moves to "..", and writes the closing piece with C. The last pass pops 2, finds it above 1, moves to ".." and writes nothing, leaving B on levelTags. With one stack the levels are B with NextChild 2 and count 1, then C with NextChild 1 and count 0. The moves and the writes come in the same order, and the stack ends empty. A row with no children makes a single ".." move and writes nothing in both forms.

One ordering detail shifts: the child's tag is now read after its item and text are written rather than before. The present code already reads doc.s() at that point and relies on the cursor still standing on the child, so doc.P() there should give the same tag. The comments that speak of several stacks and of a sibling index being pushed first have to change with the code.

CriteriaBuilder creates one builder per prompt and passes them on to OutputCriteria, and nothing it calls changes signature. A test should pin down the string for a row with two siblings where the first has a nested child, since that exercises both resuming at a sibling and closing at the right level, plus a childless row followed by a second row, to show that the cursor returns to where it started.

@@ -2,7 +2,7 @@
  * Turns one aggregate criterion value, an XML document whose root tag must be Row, into one string
  * per child of Row plus a parallel list of attribute pairs. AddValue checks the root and calls
  * PrintAggregateRow once per child. PrintAggregateRow walks that child's subtree depth-first with
- * explicit stacks and writes it into a reused Wee buffer. Every AddValue call clears both lists
+ * an explicit stack and writes it into a reused Wee buffer. Every AddValue call clears both lists
  * first, so the getters reflect only the latest value.
  */
 using System;
@@ -12,6 +12,21 @@
 {
 	class AggregateCriteriaXmlBuilder
 	{
+		// One level of the walk in PrintAggregateRow. A class, because NextChild is advanced in
+		// place while the level is on the stack.
+		private class RowLevel
+		{
+			public readonly string Tag;
+			public readonly int ChildCount;
+			public int NextChild = 1;
+
+			public RowLevel(string tag, int childCount)
+			{
+				this.Tag = tag;
+				this.ChildCount = childCount;
+			}
+		}
+
 		private xxY prompt;
 		private string lastPathElement;
 		private int count;
@@ -117,41 +132,33 @@
 
 			this.resultQualifiers.Add(attrs);
 
-			Stack<int> levelIndices = new Stack<int>();
-			Stack<int> levelChildCounts = new Stack<int>();
-			Stack<string> levelTags = new Stack<string>();
+			Stack<RowLevel> levels = new Stack<RowLevel>();
 
-			levelIndices.Push(1);
-			levelChildCounts.Push(doc.s());
-			levelTags.Push(doc.P());
+			levels.Push(new RowLevel(doc.P(), doc.s()));
 
-			// levelIndices holds the next child to visit at each level. The sibling index is
-			// pushed before the child's start index, so the child's subtree finishes first. Each
-			// doc.w("[n]") is matched by one doc.w(".."), and the last one matches the "[i]"
-			// issued by AddValue.
-			while (levelIndices.Count > 0)
+			// A level stays on the stack until all its children are visited, and a child is pushed
+			// on top of it, so the child's subtree finishes first. Each doc.w("[n]") is matched by
+			// one doc.w(".."), and the last one matches the "[i]" issued by AddValue.
+			while (levels.Count > 0)
 			{
-				var currentLevel = levelIndices.Pop();
-				var childCount = levelChildCounts.Peek();
+				var level = levels.Peek();
 
-				if (currentLevel > childCount)
+				if (level.NextChild > level.ChildCount)
 				{
 					doc.w("..");
-					levelChildCounts.Pop();
+					levels.Pop();
 
-					if (levelChildCounts.Count > 0)
+					if (levels.Count > 0)
 					{
 						// NOTE: We don't add tag for root as it is combined with attributes
-						sb.WF(AraC.B(">=")).WF(levelTags.Pop()).WF(">");
+						sb.WF(AraC.B(">=")).WF(level.Tag).WF(">");
 					}
 				}
 				else
 				{
-					levelIndices.Push(currentLevel + 1);
+					doc.w("[" + level.NextChild + "]");
+					level.NextChild++;
 
-					doc.w("[" + currentLevel + "]");
-
-					levelTags.Push(doc.P());
 					PrintAggregateRowItem(sb, doc);
 
 					var text = doc.f();
@@ -160,8 +167,7 @@
 						sR.w(text, false, false, sb);
 					}
 
-					levelIndices.Push(1);
-					levelChildCounts.Push(doc.s());
+					levels.Push(new RowLevel(doc.P(), doc.s()));
 				}
 			}
 		}
